When a paused mini-game is resumed, game time runs again in the same instant, so the player is thrown back into a moving round with no chance to find their place.

Let each game scene set, in the Inspector, a short delay in real seconds (up to five) between resuming and the game moving. Until the delay is over the game still counts as paused, and games can tell that a resume is under way. The back button pressed during the delay pauses again. Leaving the scene mid-delay must not leave time stopped. Scenes that set no delay resume at once, as now.

Today OnResumed does two things in one go: it clears _isGamePaused and sets Time.timeScale to 1. Whatever stood still under OnPaused, which the comment there lists as timers, waits and tweens, moves again at once. The player has just pressed the back button, and their attention and fingers are not yet on the game. In a round that runs against a timer, that moment is lost play.

The cure belongs in this base class, because this is where game time is stopped and started. AntarBarang's GameManager calls OnPaused and OnResumed itself, and CariBeda's calls OnPaused, so a delay placed only in the back-button branch of Update would miss a resume that comes from elsewhere, a button on a pause panel probably being one. Placed inside OnResumed, it covers every path that reaches the base method.

The length has to be a per-scene choice. A memory game hardly needs it and a maze with moving parts does. So I want a serialized _resumeDelay with a default of 0 and a range of 0 to 5 seconds. With 0, OnResumed goes straight to clearing the flag and setting the scale to 1, which is exactly what it does now, so no existing scene changes until somebody turns the value up.

The class already has a count-down for the start of a round, and showing it again on resume is the tempting alternative. I decide against it. UICountDown.Play is a coroutine whose waits probably run on game time, and game time is at 0 during a pause, so it could well hang on its first step; that would have to be checked first. A plain WaitForSecondsRealtime does not depend on the time scale and needs nothing beyond what UnityEngine offers. For games that want to show something meanwhile, a protected IsResuming property tells them that the delay is running.

The meaning of _isGamePaused during the delay needs a decision. If it were cleared at the start, a game that checks it before taking input would accept taps while everything on screen is still frozen. I keep it true until time really runs, and both change together in one small method, RunGameTime. The field is protected and so open to the games, which is why its comment should now say that the delay is included.

That choice has a consequence in Update. The present test is simply whether _isGamePaused is set, and then OnResumed is called. During the delay the flag is still set, so a back press would ask for a resume that is already under way and the player could not change their mind. The condition therefore also requires that no resume is running; otherwise the press goes to OnPaused, which ends the delay and leaves time at 0. The next press starts a fresh, full delay.

Take a scene with a delay of 3 and a player who resumes at real second 10. Under the present lines the scale is 1 within that very call. Under the new ones it stays 0 and the flag stays true until about second 13, when both flip. If the player presses back at 11.5, the present code pauses a game that has been running for a second and a half; the new code pauses one that has not moved at all, and nothing happens at second 13 because the wait has been stopped.

OnResumed can also be called when it is not strictly needed. A second call during the delay returns early, so a double tap neither starts two waits nor stretches the first. A call while the game is not paused takes the immediate path even with a delay set, since there is nothing to ease the player back into. In that case the result is what it is today: flag false, scale 1.

Leaving the scene is the case that could do real harm. A game may well call OnResumed just before it loads another scene, purely to get the clock going. With a delay set, the object is destroyed before the wait is over, its coroutine dies with it, and Time.timeScale is global, so the next scene would begin frozen. OnDestroy therefore finishes a pending resume on the spot. It does so only when one is pending; a scene left while simply paused is treated as before, because that is a separate question. PenglihatanSuper's manager calls base.OnDestroy; any other game that overrides the method has to do the same before it sets a delay.

The handle _resumeWait serves both as the means to stop the coroutine and as the sign that it runs. This is safe in order: the coroutine is started only for a delay above 0 and yields at least once, so the assignment in OnResumed happens before the coroutine sets the field back to null. A separate boolean would only be a second thing to keep in step.

For the games the signatures of OnPaused, OnResumed, OnDestroy and Update stay as they are, so overrides and calls keep compiling. One thing to know when turning the delay on is that code in an override placed after base.OnResumed() will then find _isGamePaused still true. MazeGameManager overrides Update; if it handles the back button by itself rather than through the base, it should consult IsResuming too. Both matter only where a delay is set.

Tests should pin the default first: with no delay, OnResumed after OnPaused gives scale 1 and a cleared flag before the call returns. With a short delay, the scale must still be 0 and the flag true right after the call, and both must flip once that much real time has passed. Then OnPaused during the delay, waiting past its end and finding time still stopped; a second OnResumed that does not lengthen the wait; and destroying the object mid-delay, after which the scale must be 1. Each of these should put Time.timeScale back to 1 at the end, since it outlives the test.

@@ -17,12 +17,25 @@
         /// <summary>The game's UI canvas; the count-down and the result panel are shown on it.</summary>
         [SerializeField]
         private Canvas _UICanvas;
+        /// <summary>
+        /// Seconds of real time between resuming and the game moving again, so that the player can
+        /// find their place; 0 resumes at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _resumeDelay = 0f;
 
+        /// <summary>Set from the pause until game time runs again, the resume delay included.</summary>
         protected bool _isGamePaused;
+        /// <summary>The resume delay under way; null when there is none.</summary>
+        private Coroutine _resumeWait;
         /// <summary>Set once the result panel is shown; a round shows one result.</summary>
         protected bool _result;
 
         protected Canvas UICanvas { get { return _UICanvas; } }
+
+        /// <summary>True during the resume delay: the game is resumed, but its time still stands.</summary>
+        protected bool IsResuming { get { return _resumeWait != null; } }
 
         protected virtual void Awake()
         {
@@ -45,13 +58,14 @@
         }
 
         /// <summary>
-        /// The back button pauses the game and resumes it when pressed again.
+        /// The back button pauses the game and resumes it when pressed again. Pressed during the
+        /// resume delay, it pauses the game again.
         /// </summary>
         protected virtual void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape) && !_result)
             {
-                if (_isGamePaused)
+                if (_isGamePaused && !IsResuming)
                     OnResumed();
                 else
                     OnPaused();
@@ -60,6 +74,14 @@
 
         protected virtual void OnDestroy()
         {
+            // The time scale outlives the scene: a resume still waiting is finished here, or the
+            // next scene would start with its time stopped.
+            if (IsResuming)
+            {
+                CancelResumeDelay();
+                RunGameTime();
+            }
+
             _tutorial = null;
             _UICanvas = null;
         }
@@ -75,18 +97,29 @@
         }
 
         /// <summary>
-        /// Stops game time, so timers, waits and tweens stand still until OnResumed.
+        /// Stops game time, so timers, waits and tweens stand still until OnResumed and the resume
+        /// delay after it. Called during that delay, it ends the delay and the game stays paused.
         /// </summary>
         protected virtual void OnPaused()
         {
+            CancelResumeDelay();
             _isGamePaused = true;
             Time.timeScale = 0f;
         }
 
+        /// <summary>
+        /// Lets game time run again, after the resume delay if the scene sets one. A further call
+        /// during the delay changes nothing.
+        /// </summary>
         protected virtual void OnResumed()
         {
-            _isGamePaused = false;
-            Time.timeScale = 1f;
+            if (IsResuming)
+                return;
+
+            if (_isGamePaused && _resumeDelay > 0f)
+                _resumeWait = StartCoroutine(WaitToResume());
+            else
+                RunGameTime();
         }
 
         /// <summary>
@@ -97,6 +130,29 @@
             _result = true;
             UIStarScoreResult resultPanel = Instantiate(Resources.Load<UIStarScoreResult>(ResourcePaths.UIResultPath), _UICanvas.transform);
             resultPanel.Open(score, star);
+        }
+
+        private IEnumerator WaitToResume()
+        {
+            // Game time stands still here, so the delay is measured in real time.
+            yield return new WaitForSecondsRealtime(_resumeDelay);
+            _resumeWait = null;
+            RunGameTime();
+        }
+
+        private void CancelResumeDelay()
+        {
+            if (_resumeWait != null)
+            {
+                StopCoroutine(_resumeWait);
+                _resumeWait = null;
+            }
+        }
+
+        private void RunGameTime()
+        {
+            _isGamePaused = false;
+            Time.timeScale = 1f;
         }
 
         private void StartCountDown()
